The item popup offers "upgrade" where it should not. As soon as a caller asks for the extra third button, the popup shows all three, even for minor type 7, which cannot be upgraded, and even when the caller has switched upgrading off. The player then gets an action that makes no sense for that item. The upgrade button should appear only when the caller allows it and the item supports it, whether or not the extra button is there. A row left with two buttons should use the normal two-button spacing. All other popups stay as they are.

The row of buttons is chosen today through one string, mFlags, that names a whole layout. It starts as "yes", which means two buttons. Minor type 7 turns it into "no", and so does mIsStrengthen being false; "no" means a single button. Last of all, a non-empty mLabelMore turns it into "more", which means three. Each step overwrites the previous one, so only the last applicable answer survives.

That is the cause of the problem. The three conditions answer different questions: whether the item can be upgraded, whether the caller wants upgrading offered, and whether there is an extra action. Squeezed into one value, the third answer erases the first two. The "more" branch then loops over indexes 0 to 2 and always includes index 1, the "yes" button, so an item that has just been refused an upgrade gets the button back.

This matters in practice because the formation screen asks for exactly this combination: it passes "升級", "更換", true and "卸下". For a minor type 7 item that popup reads 更換, 升級, 卸下 under the present lines. Whether items of that type can be placed in a formation still has to be checked against the game data, but nothing in the popup guards against it.

Take that call with a minor type 7 item. Now mFlags goes "yes", then "no" in the switch, then "more", and three buttons are built at a cell width of 180. With the new lines canStrengthen starts as true, the switch sets it to false, and CreatBtns builds 更換 and 卸下 only, at a cell width of 220. The two remaining buttons keep their types "no" and "more".

Now take a minor type 6 item with upgrading allowed and an empty extra label. Today mFlags stays "yes", the loop creates indexes 0 and 1, and the width is 220. In the new version the "no" button is created, canStrengthen is still true so "yes" follows, and the empty mLabelMore adds nothing. That is the same two buttons in the same order at the same width.

The narrowest remedy would be to test for "more" before the other two conditions, so that "no" wins. That only moves the fault: a type 7 item in the formation popup would then show one button and lose 卸下, which is a perfectly valid action. No ordering of the checks can work, because the missing result, "no" plus "more" without "yes", has no name among the three layouts.

I could add a fourth layout value for that pair, but the string would still encode combinations rather than facts, and every further option would multiply the cases. Deciding each button on its own is smaller and covers all four combinations of the two conditions. So the "no" button is unconditional, "yes" depends on canStrengthen, and "more" depends on its label.

Once the row is built button by button, the integer argument of CreatBtn no longer earns its place. It exists only so that the loops can count, and any number outside 0 to 2 silently yields a button without a name or a type. Passing the type and the label directly removes that trap and the three index checks. The method is private, so no outside caller depends on its signature.

I keep the minor type 7 rule in the switch, next to the label rules for types 6 and 8, because that is where a maintainer looks for what a minor type does to the popup. It now clears a local bool instead of picking a layout. Starting that bool from mIsStrengthen means either condition alone is enough to withhold the upgrade, and nothing later can restore it.

The spacing has to follow the number of buttons rather than the name of a layout. Today 180 is tied to "more", which always means three buttons; with the new pair that link would pack two buttons too tightly. I derive it from mGameObj.Count after the row is built: more than two gives 180, otherwise 220. The count is reliable because the list is cleared just before the row is made, so repeated commits do not inflate it.

The public Flags setter needs a decision, since its backing field goes away. The present code resets mFlags to "yes" before it is ever read, so a value given from outside never influences the row. Other code may still assign the property, so I keep it and leave the setter without effect, with a comment that says so. Giving it a meaning now would be a new behaviour that nobody has asked for.

One other combination changes visibly: upgrading switched off together with a non-empty extra label. The present comment even records that this still gives three buttons. With the new lines it gives "no" and "more". I regard that as the same fault, since the caller has said outright that no upgrade is to be offered. The callers I know of that pass false leave the extra label out or empty, so they keep their single button.

What I deliberately leave alone is the comparison of mLabelMore with string.Empty. A null label counts as present today and would still count as present, which is odd, but it is a separate question. The labels and the type strings also stay as they are, because close handlers probably branch on "yes", "no" and "more".

A test should pin down the types, their order and the cell width for each combination. An upgradable item gives "no" and "yes" at 220, and with an extra label all three at 180. Type 7 gives "no" alone, and with an extra label "no" and "more" at 220. Upgrading switched off should match the type 7 results for any item. A second commit on the same popup should give the same row again, to confirm that the width does not drift.

@@ -37,11 +37,6 @@
     /// repeated commits do not stack buttons.
     /// </summary>
     private List<GameObject> mGameObj;
-    /// <summary>
-    /// Selects the button layout. CommitData recomputes it from the item and the Show options, so a
-    /// value given through the Flags setter is overwritten there.
-    /// </summary>
-    private string mFlags = YES;
     private string mLabelYes = "升級";
     private string mLabelNo = "關閉";
     private string mLabelMore = string.Empty;
@@ -51,11 +46,31 @@
     public const string MORE = "more";
 
     /// <summary>
-    /// i picks the button: 0 is the "no" button labelled mLabelNo, 1 the "yes" button labelled
-    /// mLabelYes, 2 the "more" button labelled mLabelMore. Any other value yields a button whose
-    /// ASObject has neither name nor type.
-    /// </summary>
-    private void CreatBtn(int i = 0)
+    /// Builds the button row. Each button is decided on its own: "no" is always there, "yes" only
+    /// when canStrengthen is true, and "more" only when there is a label for it. The order is
+    /// always "no", "yes", "more".
+    /// </summary>
+    private void CreatBtns(bool canStrengthen)
+    {
+        this.CreatBtn(NO, this.mLabelNo);
+        if (canStrengthen)
+        {
+            this.CreatBtn(YES, this.mLabelYes);
+        }
+        if (this.mLabelMore != string.Empty)
+        {
+            this.CreatBtn(MORE, this.mLabelMore);
+        }
+        // One or two buttons use 220 spacing; three are packed tighter at 180. mGameObj holds
+        // exactly this row, because CommitData clears it first.
+        this.mGrid.cellWidth = (this.mGameObj.Count > 2) ? 180f : 220f;
+    }
+
+    /// <summary>
+    /// Adds one button to the grid. type is what the close handler receives when the button is
+    /// chosen, and label is the text shown on it.
+    /// </summary>
+    private void CreatBtn(string type, string label)
     {
         GameObject original = AssetManager.LoadAtModule("GenuineAlertBtnItemRenderer", "Genuine");
         GameObject item = UnityEngine.Object.Instantiate(original) as GameObject;
@@ -64,21 +79,8 @@
         item.transform.localPosition = Vector3.zero;
         GenuineAlertBtnItemRenderer component = item.GetComponent<GenuineAlertBtnItemRenderer>();
         ASObject obj3 = new ASObject();
-        if (i == 0)
-        {
-            obj3["name"] = this.mLabelNo;
-            obj3["type"] = NO;
-        }
-        if (i == 1)
-        {
-            obj3["name"] = this.mLabelYes;
-            obj3["type"] = YES;
-        }
-        if (i == 2)
-        {
-            obj3["name"] = this.mLabelMore;
-            obj3["type"] = MORE;
-        }
+        obj3["name"] = label;
+        obj3["type"] = type;
         component.Data = obj3;
         // The button raises its own type string, and OnClickButton forwards it together with the
         // item.
@@ -101,10 +103,9 @@
         this.lblExp.MakePixelPerfect();
         this.lblType.text = xml.minor_display + "型";
         this.lblExpTittle.text = xml.minor_display + "：";
-        // The layout starts as two buttons. Later checks can narrow or widen it, and the "more"
-        // check comes last and wins: isStrengthen false with lblMore "X" still gives three
-        // buttons.
-        this.mFlags = "yes";
+        // The upgrade button needs both the caller's permission and an item that can be upgraded.
+        // The "more" button has no say in it.
+        bool canStrengthen = this.mIsStrengthen;
         // Minor type 6 replaces the type label, 8 replaces the attribute title, and 7 drops the
         // upgrade button.
         switch (xml.minor_type)
@@ -114,7 +115,7 @@
                 break;
 
             case 7:
-                this.mFlags = "no";
+                canStrengthen = false;
                 break;
 
             case 8:
@@ -123,14 +124,6 @@
         }
         this.lblType.MakePixelPerfect();
         this.lblExpTittle.MakePixelPerfect();
-        if (!this.mIsStrengthen)
-        {
-            this.mFlags = "no";
-        }
-        if (this.mLabelMore != string.Empty)
-        {
-            this.mFlags = "more";
-        }
         this.mGenuine.Data = this.mData;
         // Hides six stars, then shows the first quality of them. For quality 3, stars 0 to 2 are
         // visible.
@@ -148,28 +141,7 @@
             UnityEngine.Object.Destroy(this.mGameObj[k].gameObject);
         }
         this.mGameObj.Clear();
-        // The one- and two-button layouts use 220 spacing; three buttons are packed tighter at
-        // 180.
-        this.mGrid.cellWidth = 220f;
-        if (this.mFlags == YES)
-        {
-            for (int m = 0; m < 2; m++)
-            {
-                this.CreatBtn(m);
-            }
-        }
-        if (this.mFlags == NO)
-        {
-            this.CreatBtn(0);
-        }
-        if (this.mFlags == MORE)
-        {
-            for (int n = 0; n < 3; n++)
-            {
-                this.CreatBtn(n);
-            }
-            this.mGrid.cellWidth = 180f;
-        }
+        this.CreatBtns(canStrengthen);
         this.mGrid.repositionNow = true;
         this.uiBackground.gameObject.SetActive(true);
         this.uiClose.gameObject.SetActive(true);
@@ -311,7 +283,8 @@
     {
         set
         {
-            this.mFlags = value;
+            // Kept so that code assigning it still compiles. The button row follows from the item
+            // and the Show options alone, so a value given here has no effect.
         }
     }
 
